A PowerPoint configuration lets callers read its file references and bookmark mappings, but gives them no way to change either set. Adding to or removing from a returned list looks like it works and is silently lost, because the stored element is never touched. Callers should be able to add one item, take one out, or set the whole collection at once, directly on the configuration. Items under another parent should move over, and removed ones should be detached, not deleted. Null items and elements with the wrong subtype must be refused. Existing reads must return what they do today.

PowerPointFileReferences and PowerPointBookmarkMappings are both read-only views. Each one walks the DomainElements of the wrapped element, keeps those whose SubtypeName equals one fixed string, creates a wrapper for every match, adds it to `instances` and returns that list. The list is an ordinary IList, so it accepts Add and Remove without complaint, yet nothing in the getter connects it back to the element it came from.

Take a configuration with two file references, A and B. Today a caller that reads PowerPointFileReferences and removes the wrapper for A from the result holds a list with B only. The next read runs the same filter over the same children and gives A and B again. Adding a third wrapper C to the list fails in the same quiet way: C is in the caller's copy and nowhere else.

The membership that counts is the parent of the child element. The getter looks at the children of the Instance, so putting something into the collection means making this Instance its parent, and taking it out means clearing that parent. DocumentationService already places a new configuration in the tree by assigning its FileProduct, which is the same idea one level up. I want the configuration to offer that step for its own children.

I considered returning a live list that writes through to the element. That would make Add and Remove on the result work, but it changes what existing callers hold. DocumentationService sorts the file references, selects bookmark names and searches the mappings with FirstOrDefault; it probably assumes a plain snapshot. A live list would also need sensible behaviour for Insert, the indexer and changes during enumeration. Explicit methods beside the getters are smaller and leave reads alone.

So each collection gets three operations: AddItemTo, RemoveItemFrom and Replace, each followed by the collection's name. Replace exists because the natural caller reads the list, rearranges it and wants to hand the result back. Without it that caller has to work out for itself which children went and which came, and that comparison is easy to get wrong.

The subtype string decides whether a child is seen at all. At present it stands twice per collection, once in the Subsets attribute and once in the foreach. The new methods have to use the same text, and a third and fourth copy would invite drift. I therefore give each string a private constant and use it in the attribute, the filter and the methods. An attribute argument may be a constant, and the text stays character for character the same, so the filter selects the same children.

The type of the parameter does not settle everything. A PowerPointFileReference can probably be built around any IDomainElement, including one tagged as a bookmark mapping. If I attached such an element, it would sit under the configuration and never appear in PowerPointFileReferences, which is the same silent loss in a new place. GetChildElement compares the SubtypeName with the expected constant and throws an ArgumentException that names both values. A null item gives an ArgumentNullException.

Adding an item that is already here should do nothing. IsChild asks whether the element has a parent and whether that parent equals this Instance, and AttachChild writes Parent only when the answer is no. If C belongs to another configuration, its Parent is overwritten and it moves. I document that on the method, since a caller might otherwise expect a copy.

Removal returns a bool. If A is a child of this configuration, its Parent becomes null and the result is true. If the caller passes a reference that belongs elsewhere, the result is false and its parent stays as it is, because clearing it would pull the item out of someone else's configuration. The method does not delete the element. Deleting goes through the framework and is a separate decision for the caller, so the comment says plainly that the element is only detached.

Replace needs care about order. It resolves every given item to its element first, so a null or wrongly tagged entry in third position throws before any parent has changed. Only then does it detach the children that are not in the given set, and finally it attaches the given ones. For A and B with the input B and C, A loses its parent, B is left untouched because it is already a child, and C is attached. An empty input empties the collection, and a duplicate is harmless since the second attach finds the element already in place.

The loop that detaches runs over a ToList copy of the matching children. Clearing a parent probably takes the element out of DomainElements, and doing that while the filter is still enumerating could throw. The same loop filters by subtype, so replacing the file references never touches the bookmark mappings of the same configuration, nor any other kind of child that may sit beside them.

There is one limit I want in the comment. DocumentationService orders the file references by their Position, and the new methods do not write Position. Passing C before B to Replace therefore does not make C come first. I could number the items from the given order, but that would overwrite positions the caller may have set on purpose, so the method leaves them alone and its summary says so. I also do not call the update hooks from here: the framework probably raises those itself, and a second call could run handlers twice.

Two things about the entity classes still have to be checked. The approach relies on DomainElements following a change of Parent within the session, and on Equals telling two unsaved elements apart; if Equals looks only at an id, two new references could pass for the same one in Replace. If the wrapped Instance is null, the methods still check their arguments, then change nothing, and removal reports false. Attaching to a null Instance would otherwise strip the child of the parent it had.

A test should start from A and B, add C and read back three references, add C again and still read three, then remove A, expect true, and read B and C. Removing A a second time should give false. For Replace it should pin down that a bad third item leaves the children as they were, that bookmark mappings survive a change of file references, and that an empty input leaves none. One more case should wrap a bookmark mapping element as a file reference and expect the ArgumentException. The same set belongs to the bookmark mappings.

@@ -4,7 +4,8 @@
  * element tagged with this wrapper's subtype name or wraps an existing one, and most properties
  * read and write straight through to that Instance. The child collection getters filter the
  * element's DomainElements by an exact SubtypeName string and wrap each match in a new wrapper
- * object. Validation, update, save, delete and lifecycle hooks are static delegates shared by
+ * object; the methods next to each getter change the collection by setting or clearing the parent
+ * of its children. Validation, update, save, delete and lifecycle hooks are static delegates shared by
  * every PowerPointConfiguration; when the overridden methods are called, they pass the hooks this
  * wrapper's session and itself.
  */
@@ -24,6 +25,20 @@
 	[QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
 	public class PowerPointConfiguration : AbstractDomainEntityWrapper
 	{
+		#region Child Subtype Names
+		/// <summary>
+		/// Marks the children that make up PowerPointFileReferences. The text is stored with the
+		/// elements, so it must not change.
+		/// </summary>
+		private const string FileReferenceSubtypeName = "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointFileReference";
+
+		/// <summary>
+		/// Marks the children that make up PowerPointBookmarkMappings. The text is stored with the
+		/// elements, so it must not change.
+		/// </summary>
+		private const string BookmarkMappingSubtypeName = "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointBookmarkMapping";
+		#endregion
+
 		#region Entity Private Member Variables
 		/// <summary>
 		/// Because these delegate fields are static, a handler registered once runs for every
@@ -398,7 +413,11 @@
 		#region Instance properties with multiplicity *
 
 		#region PowerPointFileReferences
-		[Subsets(typeof(IElement), "DomainElements", "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointFileReference")]
+		/// <summary>
+		/// Gets a snapshot of the file references under this configuration. Use the methods below to
+		/// change the collection; changes to the returned list are not stored.
+		/// </summary>
+		[Subsets(typeof(IElement), "DomainElements", FileReferenceSubtypeName)]
 		public virtual IList<PowerPointFileReference> PowerPointFileReferences
 		{
 			get
@@ -412,16 +431,50 @@
 				}
 				// Only children whose SubtypeName exactly matches this string are included; a
 				// child tagged with any other string, even one differing only in case, is skipped.
-				foreach (IDomainElement instance in this.Instance.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointFileReference"))
+				foreach (IDomainElement instance in this.Instance.DomainElements.Where(p => p.SubtypeName == FileReferenceSubtypeName))
 					instances.Add(new PowerPointFileReference(RiaSession, instance));
 				return instances;
 			}
 		}
 
+		/// <summary>
+		/// Puts a file reference under this configuration. One that sits under another parent is
+		/// moved; one that is already here is left as it is.
+		/// </summary>
+		public void AddItemToPowerPointFileReferences(PowerPointFileReference item)
+		{
+			this.AttachChild(GetChildElement(item, FileReferenceSubtypeName));
+		}
+
+		/// <summary>
+		/// Takes a file reference out of this configuration by clearing its parent. The element is
+		/// only detached, not deleted.
+		/// </summary>
+		/// <returns>
+		/// True if the file reference was detached, false if it does not belong to this configuration.
+		/// </returns>
+		public bool RemoveItemFromPowerPointFileReferences(PowerPointFileReference item)
+		{
+			return this.DetachChild(GetChildElement(item, FileReferenceSubtypeName));
+		}
+
+		/// <summary>
+		/// Makes the given items the only file references of this configuration. The order of the
+		/// items is not stored; their Position values stay as they are.
+		/// </summary>
+		public void ReplacePowerPointFileReferences(IEnumerable<PowerPointFileReference> items)
+		{
+			this.ReplaceChildren(items, FileReferenceSubtypeName);
+		}
+
 		#endregion
 
 		#region PowerPointBookmarkMappings
-		[Subsets(typeof(IElement), "DomainElements", "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointBookmarkMapping")]
+		/// <summary>
+		/// Gets a snapshot of the bookmark mappings under this configuration. Use the methods below
+		/// to change the collection; changes to the returned list are not stored.
+		/// </summary>
+		[Subsets(typeof(IElement), "DomainElements", BookmarkMappingSubtypeName)]
 		public virtual IList<PowerPointBookmarkMapping> PowerPointBookmarkMappings
 		{
 			get
@@ -435,10 +488,39 @@
 				}
 				// Uses the same exact, case-sensitive SubtypeName match, here for bookmark mapping
 				// children.
-				foreach (IDomainElement instance in this.Instance.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointBookmarkMapping"))
+				foreach (IDomainElement instance in this.Instance.DomainElements.Where(p => p.SubtypeName == BookmarkMappingSubtypeName))
 					instances.Add(new PowerPointBookmarkMapping(RiaSession, instance));
 				return instances;
 			}
+		}
+
+		/// <summary>
+		/// Puts a bookmark mapping under this configuration. One that sits under another parent is
+		/// moved; one that is already here is left as it is.
+		/// </summary>
+		public void AddItemToPowerPointBookmarkMappings(PowerPointBookmarkMapping item)
+		{
+			this.AttachChild(GetChildElement(item, BookmarkMappingSubtypeName));
+		}
+
+		/// <summary>
+		/// Takes a bookmark mapping out of this configuration by clearing its parent. The element is
+		/// only detached, not deleted.
+		/// </summary>
+		/// <returns>
+		/// True if the bookmark mapping was detached, false if it does not belong to this configuration.
+		/// </returns>
+		public bool RemoveItemFromPowerPointBookmarkMappings(PowerPointBookmarkMapping item)
+		{
+			return this.DetachChild(GetChildElement(item, BookmarkMappingSubtypeName));
+		}
+
+		/// <summary>
+		/// Makes the given items the only bookmark mappings of this configuration.
+		/// </summary>
+		public void ReplacePowerPointBookmarkMappings(IEnumerable<PowerPointBookmarkMapping> items)
+		{
+			this.ReplaceChildren(items, BookmarkMappingSubtypeName);
 		}
 
 		#endregion
@@ -479,5 +561,80 @@
 		}
 		#endregion
 		#endregion
+
+		#region Changing child elements
+		/// <summary>
+		/// Returns the element behind a child wrapper. An element with another SubtypeName is
+		/// refused, because the collection getter would never return it.
+		/// </summary>
+		private static IDomainElement GetChildElement(AbstractDomainEntityWrapper item, string subtypeName)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			IDomainElement element = (IDomainElement)item.GetInstance();
+			if (element.SubtypeName != subtypeName)
+			{
+				throw new ArgumentException("The element has the subtype name '" + element.SubtypeName + "' instead of '" + subtypeName + "'.", "item");
+			}
+			return element;
+		}
+
+		private bool IsChild(IDomainElement element)
+		{
+			return this.Instance != null && element.Parent != null && element.Parent.Equals(this.Instance);
+		}
+
+		private void AttachChild(IDomainElement element)
+		{
+			// Without a wrapped instance the element keeps the parent it has.
+			if (this.Instance != null && !this.IsChild(element))
+			{
+				element.Parent = this.Instance;
+			}
+		}
+
+		private bool DetachChild(IDomainElement element)
+		{
+			// An element under another parent is not ours to detach.
+			if (!this.IsChild(element))
+			{
+				return false;
+			}
+			element.Parent = null;
+			return true;
+		}
+
+		private void ReplaceChildren(IEnumerable<AbstractDomainEntityWrapper> items, string subtypeName)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			// All items are checked before the first parent changes, so a refused item leaves the
+			// collection as it was.
+			List<IDomainElement> elements = items.Select(item => GetChildElement(item, subtypeName)).ToList();
+			if (this.Instance == null)
+			{
+				return;
+			}
+
+			// The children are copied first, because clearing a parent can change DomainElements.
+			foreach (IDomainElement child in this.Instance.DomainElements.Where(p => p.SubtypeName == subtypeName).ToList())
+			{
+				if (!elements.Contains(child))
+				{
+					child.Parent = null;
+				}
+			}
+			foreach (IDomainElement element in elements)
+			{
+				this.AttachChild(element);
+			}
+		}
+		#endregion
 	}
 }
